The member sign-in handler mixes everything into one deeply nested block. Field checks, the check-code test, the database lookup, the cookies and the success page all sit together, and the connection is closed in two separate places because of how the success path ends the response. The handler is hard to follow and easy to break.

Its feedback is also blunt. If any single field is left empty, all three fields get an asterisk, so the visitor cannot tell which one is missing.

Rework the handler so each step stands on its own, the database is finished with before anything is written to the response, and only the fields left empty are marked. Everything else should behave as it does now:
- the error texts,
- the single use of each check code,
- the cookies and their values,
- the refresh to `act=ok`,
- the hidden frame on the success page.

Today `ImageButton1_Click` is one method with four levels of nesting. The outer test rejects the click if any of `TextBox1`, `TextBox2` or `TextBox3` is empty. Inside that, the typed check code is compared with `Session["CheckCode"]`. Inside that, a query on `Nt_Member` runs. Inside the `Read` block, the stored `UserPass` is compared with the `PwdEncrypt` result. The cookie writing and the success page sit in the innermost branch.

Every failure branch repeats the same three assignments to `Err1`, `Err2` and `Err3`. The connection is closed twice:
- once right before `Response.End` on success, with a comment explaining why;
- once after the whole `Read` test for the failure paths.

That second-close arrangement exists only because the response is written while the reader is still open. The comment admits that `Response.End` would otherwise skip the later `Close`.

The empty-field branch sets `"*"` on all three labels whenever one field is empty. For a user name "tom", an empty password and a check code "1234", the page shows an asterisk beside all three fields. Two of those fields are fine, so the feedback gives the visitor no help. The labels beside the fields are meant to say what is wrong with each field, and here they do not.

I want the outcome of a click to be decided in a flat sequence.

First, empty fields are reported field by field. The empty-field test itself stays exactly as it is. Only what it writes changes: each label gets `"*"` if its own box is empty and an empty string otherwise. In the example above, `Err1` becomes "", `Err2` becomes "*" and `Err3` becomes "". When all three boxes are empty, the result is three asterisks, as today. Every label is still written on this path, so a message left over in view state from an earlier click cannot linger beside a field that is now filled.

Second, the check-code test stays where it is, with its comments intact. The session code is still cleared to "" on a match before the password is even looked at. Each code therefore remains usable once whether or not the password proves right. The mismatch branch still clears `Err1` and `Err2` and puts "验证码错误" in `Err3`.

Third, the lookup copies what it needs out of the row into two locals, `storedPass` and `memberId`, and closes the reader and the connection at once. Only after that does the code decide between "no such user", "wrong password" and success. Both locals start as null. `memberId` is set from `myDataReader["Id"].ToString()` only when `Read` returns true, so a null `memberId` means the same thing as the old `else` of the `Read` test.

One edge case is an `Id` value that comes back as a database null. Its `ToString()` gives an empty string, not null, so such a row still counts as found. That matches the old code, which would have written the same empty value into the `NtMemID` cookie.

Keeping the query inline, instead of moving it into a separate lookup method, lets the connection, command and parameter lines stay exactly as they are. The parameterised `UserName=?` query and the `@UserName` parameter do not move or change.

I also considered wrapping the lookup in a try/finally. That would change how an exception while opening the connection or reading the row behaves. It is a separate question from the one this rework answers, so I leave that behaviour as it is.

The success path moves into its own method, `SignInSucceeded`, which takes the user name and the member Id. It writes the same three cookies in the same order:
- `NtMember` holds the URL-encoded name from `Server.UrlEncode`;
- `NtMemID` holds the Id string;
- `NtMemSign` holds `NtPublic.MemberSign` applied to the two values exactly as they sit in the outgoing cookies.

All three keep `System.DateTime.MaxValue` as their expiry. The comment about `Global.Application_AuthenticateRequest` passing these same values to `MemberSign` moves with the sign line, because it is still true. The method then writes the meta refresh to `signin.aspx?act=ok`, the zero-size frame on `../post.aspx`, the two message divs with their fallback link, and calls `Response.End`.

Because the connection is already closed when this method runs, the special `Close` call and its explanatory comment on the success path are no longer needed. The method's summary says instead that the database work is done before it runs. The comparison `storedPass == pwd` is the same string comparison as the old `myDataReader["UserPass"].ToString() == pwd`. The comment about `UserPass` having to be in the exact form `PwdEncrypt` returns stays, placed above the decision where the comparison now happens. `PwdEncrypt` itself is untouched, since stored passwords depend on its exact output.

The three failure messages go through one small method, `ShowErrors`, which sets `Err1`, `Err2` and `Err3` together. Every outcome therefore states all three labels in one call: ("没有该用户", "", ""), ("", "密码错误", "") or ("", "", "验证码错误"). This is where the old triple assignments collapse. It also makes the per-field empty marking a single readable line with a conditional per box. I keep `ShowErrors` and `SignInSucceeded` private, next to `PwdEncrypt`. Nothing outside the page calls them, and `PwdEncrypt` stays public and unchanged.

A second example shows the success path. Suppose all three fields are filled, the check code matches, and the name exists with a matching hash. The old code writes the cookies while the reader is open, closes the connection, writes the page and ends. The new code reads the password and Id, closes the reader and the connection, then writes exactly the same cookies and page and ends.

If the name does not exist, both versions show "没有该用户" beside the user name and blank the other two labels. The new version has closed the connection before the labels are set. The old one closed it after.

`Page_Load` is not affected. It still answers `act=ok` with the script that reloads the parent window, and the refresh target written on success does not change. Other pages that embed this sign-in page in a frame with `src='user/signin.aspx'` keep working as they do, because the address, its query handling and the markup contract stay the same. No control field is renamed or added, so the page markup needs no change either.

The header comment says problems are reported through the three labels beside the fields. I extend it to say that an empty field is marked beside itself alone. The comment above the empty-field test said one empty field marks all three, which would become false, so it is rewritten.

A test should pin down the new per-field behaviour. Posting a user name and check code with an empty password should leave an asterisk only beside the password. Posting all three empty should still mark all three. Neither case should consume the session check code.

Another test should confirm the success path is unchanged. It should check that the `NtMember`, `NtMemID` and `NtMemSign` cookies are written, that the response carries the refresh to `signin.aspx?act=ok` and the hidden `../post.aspx` frame, and that a wrong password still clears the check code and shows "密码错误".

@@ -3,7 +3,7 @@
  * with Session["CheckCode"]. On success it writes the NtMember, NtMemID and NtMemSign cookies. It
  * then outputs a page that refreshes to signin.aspx?act=ok after one second, and that request
  * makes Page_Load write a script that reloads the parent window. Problems are reported through the
- * three labels beside the fields.
+ * three labels beside the fields, and an empty field is marked with an asterisk beside itself alone.
  */
 namespace SeldeNo.user
 {
@@ -64,12 +64,11 @@
 
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// All three fields are required; one empty field marks all three with an asterisk.
+			// All three fields are required; each empty field gets an asterisk beside it and the
+			// labels of the filled ones are cleared.
 			if (TextBox1.Text ==""||TextBox2.Text ==""||TextBox3.Text =="")
 			{
-				Err1.Text = "*";
-				Err2.Text = "*";
-				Err3.Text = "*";
+				ShowErrors(TextBox1.Text =="" ? "*" : "", TextBox2.Text =="" ? "*" : "", TextBox3.Text =="" ? "*" : "");
 			}
 			else
 			{
@@ -89,55 +88,74 @@
 					myCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@UserName", TextBox1.Text));
 					myCommand.Connection.Open();
 					System.Data.OleDb.OleDbDataReader myDataReader = myCommand.ExecuteReader();
+					// Only the row's password and Id are needed, so they are copied out and the
+					// connection is closed before anything is written to the response.
+					string storedPass = null ;
+					string memberId = null ;
 					if(myDataReader.Read())
 					{
-						// The stored UserPass must be in the exact form PwdEncrypt returns, or no
-						// password can match.
-						if (myDataReader["UserPass"].ToString() == pwd)
-						{
-							Response.Cookies["NtMember"].Value = Server.UrlEncode(TextBox1.Text);
-							Response.Cookies["NtMember"].Expires = System.DateTime.MaxValue; //永久cookies @@@
-							Response.Cookies["NtMemID"].Value = myDataReader["Id"].ToString();
-							Response.Cookies["NtMemID"].Expires = System.DateTime.MaxValue; //永久cookies @@@
-							// The sign covers the URL-encoded name and the Id exactly as they sit
-							// in the cookies. These are the values
-							// Global.Application_AuthenticateRequest later passes to MemberSign.
-							Response.Cookies["NtMemSign"].Value = NtPublic.MemberSign(Response.Cookies["NtMember"].Value, Response.Cookies["NtMemID"].Value);
-							Response.Cookies["NtMemSign"].Expires = System.DateTime.MaxValue;
-							myConnection.Close();
-							Response.Write ("<meta http-equiv=refresh content=1;url=signin.aspx?act=ok>") ; 
-							// A zero-size frame loads ../post.aspx while the success message
-							// shows.
-							Response.Write("<iframe marginWidth='0' name='main' marginHeight='0' src='../post.aspx' frameBorder='0' width='0' scrolling='no' height='0'></iframe>");
-							Response.Write("<div style='font-size:14px;text-align:center'><br><br>恭喜您，登陆成功！系统正在返回..</div>"); 
-							Response.Write("<div style='font-size:14px;text-align:center'><br><a href=logok.aspx?act=ok>如果长时间没有反应，请点这里返回</a></div>") ;						
-							// Response.End stops the page here, so on success the later Close is
-							// not reached and the connection is closed just above instead.
-							Response.End () ;
-						}
-						else
-						{
-							Err1.Text  ="";
-							Err2.Text  = "密码错误";
-							Err3.Text  ="" ;
-						}
+						storedPass = myDataReader["UserPass"].ToString();
+						memberId = myDataReader["Id"].ToString();
+					}
+					myDataReader.Close();
+					myConnection.Close();
+					// The stored UserPass must be in the exact form PwdEncrypt returns, or no
+					// password can match.
+					if (memberId == null)
+					{
+						ShowErrors("没有该用户", "", "");
+					}
+					else if (storedPass == pwd)
+					{
+						SignInSucceeded(TextBox1.Text, memberId);
 					}
 					else
 					{
-						Err1.Text  = "没有该用户";
-						Err2.Text  ="";
-						Err3.Text  ="" ;
-					}			
-					myConnection.Close();
+						ShowErrors("", "密码错误", "");
+					}
 				}
 				else
 				{
-					Err1.Text  ="";
-					Err2.Text  ="";
-					Err3.Text = "验证码错误";
+					ShowErrors("", "", "验证码错误");
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Sets the labels beside the user name, password and check code fields together, so every
+		/// outcome of a click states what each of the three shows.
+		/// </summary>
+		private void ShowErrors(string userErr, string passErr, string codeErr)
+		{
+			Err1.Text = userErr ;
+			Err2.Text = passErr ;
+			Err3.Text = codeErr ;
+		}
+
+		/// <summary>
+		/// Writes the member cookies and the page that refreshes to signin.aspx?act=ok, then ends
+		/// the response. The database work is finished before this runs, so nothing is left open
+		/// when Response.End stops the page.
+		/// </summary>
+		private void SignInSucceeded(string userName, string memberId)
+		{
+			Response.Cookies["NtMember"].Value = Server.UrlEncode(userName);
+			Response.Cookies["NtMember"].Expires = System.DateTime.MaxValue; //永久cookies @@@
+			Response.Cookies["NtMemID"].Value = memberId;
+			Response.Cookies["NtMemID"].Expires = System.DateTime.MaxValue; //永久cookies @@@
+			// The sign covers the URL-encoded name and the Id exactly as they sit
+			// in the cookies. These are the values
+			// Global.Application_AuthenticateRequest later passes to MemberSign.
+			Response.Cookies["NtMemSign"].Value = NtPublic.MemberSign(Response.Cookies["NtMember"].Value, Response.Cookies["NtMemID"].Value);
+			Response.Cookies["NtMemSign"].Expires = System.DateTime.MaxValue;
+			Response.Write ("<meta http-equiv=refresh content=1;url=signin.aspx?act=ok>") ; 
+			// A zero-size frame loads ../post.aspx while the success message
+			// shows.
+			Response.Write("<iframe marginWidth='0' name='main' marginHeight='0' src='../post.aspx' frameBorder='0' width='0' scrolling='no' height='0'></iframe>");
+			Response.Write("<div style='font-size:14px;text-align:center'><br><br>恭喜您，登陆成功！系统正在返回..</div>"); 
+			Response.Write("<div style='font-size:14px;text-align:center'><br><a href=logok.aspx?act=ok>如果长时间没有反应，请点这里返回</a></div>") ;
+			Response.End () ;
 		}
 
 		/// <summary>
